A tab can be given radio options and an action for when "a radio button has changed his state", but it keeps no record of which option is chosen. The change handler gets no argument, so it cannot tell which view the user picked, and nothing stops it running when the choice is unchanged. The tab should hold the current selection, by index and by text, starting from a chosen option. Choosing by index or by option text should be checked against the options. The handler should run only when the selection really changes. Existing tabs built without options must behave as today.

Today `ParamsTab` stores `RadioOption` as a plain string array and `OnRadioButtonChanged` as a parameterless `Action`. The constructor copies both as given, with null meaning "no options". The owning tab view checks `RadioOption != null`, builds a "View" option group from it, and calls `OnRadioButtonChanged?.Invoke()` when the group changes. The parameter object that describes the tab never learns which option is active. Whatever code handles the change has to reach back into the UI to find out, or keep its own copy of the state.

That is the gap I want to close. The tab's parameters already describe the radio options completely, apart from the one thing that makes them useful: the current choice. I want `ParamsTab` to own that choice. It should start from a known option and expose the selection both as an index and as its text. Changing it should be a checked operation that notifies through the existing `OnRadioButtonChanged` delegate.

I keep the delegate as a parameterless `Action` instead of changing it to `Action<int>` or `Action<string>`. The constructor call that passes a handler and the invoke in the tab view rely on that exact type. Changing it would break them, and the task asks for nothing of the kind. A handler that needs the new value reads `SelectedRadioIndex` or `SelectedRadioOption` from the same `ParamsTab` it was built alongside. This keeps the shape of the callback and still answers the question the handler could not answer before.

For the state I add one private field, `m_selectedRadioIndex`, next to `m_onSizeChange`. I also add three read-only properties. `HasRadioOption` is true only when `RadioOption` is non-null and non-empty. `SelectedRadioIndex` returns the field. `SelectedRadioOption` returns the text at that index, or null when there are no options. I treat an empty array the same as null because an empty array has no valid index to select. The tab view still tests only for null, and I leave that alone; that check lives in a different class.

The constructor gets one new optional parameter at the very end, `x_selectedRadioIndex=0`. Putting it last with a default keeps every existing call valid unchanged. That includes the ones that stop after `x_onSizeChange` and the one that goes on to pass radio options and a handler. When options exist, the index must lie in the range from 0 to `RadioOption.Length - 1`. Anything else throws `ArgumentOutOfRangeException` naming the parameter. Letting a bad index through would only fail later, when `SelectedRadioOption` indexes the array. When there are no options, the argument is ignored and the field is set to -1, so `SelectedRadioIndex` reads -1 and `SelectedRadioOption` reads null. The constructor does not invoke `OnRadioButtonChanged` for the initial selection. Building the tab is not a change of state, and firing the handler during construction could run a refresh against a list that the tab view has not wired up yet.

To change the selection I add `SelectRadioOption(int)`. On a tab without options it throws `InvalidOperationException`, because asking for a selection there is a programming error and not a user choice. An index outside the array throws `ArgumentOutOfRangeException`. Selecting the option that is already selected returns false and does not invoke the handler. Otherwise it stores the index, invokes `OnRadioButtonChanged?.Invoke()`, and returns true. The boolean lets a caller tell whether anything happened without comparing indices itself. The null-conditional invoke matches how the tab view already treats the handler as optional.

I also add `SelectRadioOption(string)`, because the view layer naturally knows the text of the clicked button. It looks the text up with `Array.IndexOf` and throws `ArgumentException` when the text is not among the options. Otherwise it hands off to the index overload, so the validation and the "only on real change" rule live in one place. It checks `HasRadioOption` first, so a tab without options gives the same `InvalidOperationException` here as through the index overload. A null option text needs no special case: `Array.IndexOf` finds a null entry if one exists and otherwise returns -1, which becomes the same argument error.

Here is an example with options { "All", "Active", "Obsolete" } and the default selection. Under the current lines, the tab only holds the array and the handler; asking which view is active has no answer inside `ParamsTab`. Under the new lines, `SelectedRadioIndex` is 0 and `SelectedRadioOption` is "All". `SelectRadioOption(2)` returns true, invokes the handler once, and leaves "Obsolete" selected. A second `SelectRadioOption(2)` returns false and does not invoke it. `SelectRadioOption("Active")` moves to index 1 and invokes it once more. `SelectRadioOption(3)` throws. Constructing with `x_selectedRadioIndex` of 5 throws in the constructor.

A second example is a tab built like the case tab, without options. Today `RadioOption` and `OnRadioButtonChanged` are null and nothing else exists. Afterwards they are still null, `HasRadioOption` is false, `SelectedRadioIndex` is -1, and `SelectedRadioOption` is null. Nothing in the existing constructor calls reads the new members, so their behaviour is unchanged.

Some comments need mending. The constructor summary says only the size check gets a default. That stops being the whole truth once the selection defaults to the first option, so it has to mention the new parameter and its rules. The comment on `OnRadioButtonChanged` should say that selecting a different option through the tab invokes it. The `RadioOption` comment can stay. I keep `NbButtons` exactly as it is, still stored as given.

The tab view still calls `OnRadioButtonChanged` directly from its own event and does not yet go through `SelectRadioOption`. Routing it through the new method would keep the stored selection in step with the UI, but that belongs to the view and is probably the next step there. It is not part of this change to the parameter class.

Tests should pin down several cases. The default and an explicit initial selection should give the right index and text. Out-of-range initial indices, including negatives, should throw only when options exist. Null or empty options should give -1 and null no matter what initial index is passed. Each overload should invoke the handler exactly once on a real change and never on a repeat. The two exception types should appear for a tab without options and for an unknown index or text. A null handler should not break selection.

@@ -16,6 +16,11 @@
         /// true.
         /// </summary>
         private readonly Func<bool> m_onSizeChange;
+
+        /// <summary>
+        /// Index of the selected radio option, or -1 when the tab has no radio option.
+        /// </summary>
+        private int m_selectedRadioIndex;
 		#endregion fields
 		
 		#region properties
@@ -66,9 +71,25 @@
 		/// </summary>
 		public string[] RadioOption { get; }
 
+		/// <summary>
+		/// Gets whether the tab offers at least one radio option.
+		/// </summary>
+		public bool HasRadioOption => RadioOption != null && RadioOption.Length > 0;
 
 		/// <summary>
-		/// Gets action to do if a radio button has changed his state.
+		/// Gets index of the selected radio option, or -1 if the tab has no radio option.
+		/// </summary>
+		public int SelectedRadioIndex => m_selectedRadioIndex;
+
+		/// <summary>
+		/// Gets text of the selected radio option, or null if the tab has no radio option.
+		/// </summary>
+		public string SelectedRadioOption => HasRadioOption ? RadioOption[m_selectedRadioIndex] : null;
+
+
+		/// <summary>
+		/// Gets action to do if a radio button has changed his state. SelectRadioOption invokes it
+		/// each time the selected option actually changes.
 		/// </summary>
 		public Action OnRadioButtonChanged { get; }
         #endregion properties
@@ -77,7 +98,9 @@
         /// <summary>
         /// Only the size check gets a default; OnRefresh, RadioOption and OnRadioButtonChanged stay
         /// null when omitted, so callers must test them before use. NbButtons is stored as given
-        /// and is not derived from the button list's count.
+        /// and is not derived from the button list's count. The selected radio option defaults to
+        /// the first one and must lie within RadioOption when options are given; without options
+        /// it is ignored and SelectedRadioIndex is -1. OnRadioButtonChanged is not invoked here.
         /// </summary>
         public ParamsTab(FilterParameters x_paramsFilter, SqlListParameters x_paramsSqlList, List<STParamsButton> x_paramsButton,
 		string x_title="Not initialized", 
@@ -86,7 +109,8 @@
 		Action x_onRefresh=null,
 		Func<bool> x_onSizeChange=null,
 		string[] x_radioOption=null,
-		Action x_onRadioButtonChanged=null)
+		Action x_onRadioButtonChanged=null,
+		int x_selectedRadioIndex=0)
 		{
 			NbButtons = x_nbButtons;
 			ParamsFilter = x_paramsFilter;
@@ -100,7 +124,49 @@
 			m_onSizeChange = x_onSizeChange ?? (() => true);
 			RadioOption = x_radioOption;
 			OnRadioButtonChanged = x_onRadioButtonChanged ;
+			if (HasRadioOption)
+			{
+				if (x_selectedRadioIndex < 0 || x_selectedRadioIndex >= RadioOption.Length)
+					throw new ArgumentOutOfRangeException(nameof(x_selectedRadioIndex), x_selectedRadioIndex, "Selected radio option index is outside the radio options.");
+				m_selectedRadioIndex = x_selectedRadioIndex;
+			}
+			else
+			{
+				m_selectedRadioIndex = -1;
+			}
 		}
         #endregion constructors
+
+        #region methods
+		/// <summary>
+		/// Selects the radio option at the given index. Returns true and invokes OnRadioButtonChanged
+		/// if the selection changed, false if this option was already selected.
+		/// </summary>
+		public bool SelectRadioOption(int x_index)
+		{
+			if (!HasRadioOption)
+				throw new InvalidOperationException("This tab has no radio option.");
+			if (x_index < 0 || x_index >= RadioOption.Length)
+				throw new ArgumentOutOfRangeException(nameof(x_index), x_index, "Radio option index is outside the radio options.");
+			if (x_index == m_selectedRadioIndex)
+				return false;
+			m_selectedRadioIndex = x_index;
+			OnRadioButtonChanged?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the radio option with the given text, with the same rules as the index overload.
+		/// </summary>
+		public bool SelectRadioOption(string x_option)
+		{
+			if (!HasRadioOption)
+				throw new InvalidOperationException("This tab has no radio option.");
+			int index = Array.IndexOf(RadioOption, x_option);
+			if (index < 0)
+				throw new ArgumentException("Unknown radio option: " + x_option, nameof(x_option));
+			return SelectRadioOption(index);
+		}
+        #endregion methods
     }
 }
